Every registered key and mouse button costs several dictionary lookups on every frame, even when nothing is pressed and only one of its handlers is set. The set being polled rarely changes, so this work is repeated for the same answer each time. Idle polling should be cheaper and should find a key's or button's handlers without searching for them by key. Which handlers fire, in what order, and what happens when a handler unregisters a key or button during polling must all stay exactly as they are, and callers should not have to change anything.

The polling loops walk a list of registered keys or buttons, and at each phase they go back to the dictionary to find the action object. Every null check on onKeyDown, onGetKey and onKeyUp indexes keyboardActionDic with registeredKeyboard [i], and when a handler does fire, the Invoke line indexes it again. The mouse button loop has the same shape. The dictionary is being used on the hot path to answer a question that only changes at registration time.

The cost is easy to count. Take one key with only a KeyUp handler that nobody touches. Today a frame does three lookups for it, one per phase, and finds two null delegates and one that is set but whose key is not being released. On the frame where the key is released there is a fourth lookup for the Invoke. With ten such idle keys that is thirty lookups per frame to do nothing. For KeyCode keys, each lookup may also cost more than for int keys on some runtimes, because of how enum keys are hashed and compared, though that is something to profile rather than assume.

My plan is to keep, next to each list of registered keys or buttons, a second list holding the matching action objects at the same positions. The loops then read the action object by index, and the dictionary is left to registration. For the idle KeyUp key above, the three dictionary lookups become three list reads, and the release frame goes from four lookups to none. The Input calls still take the key from the existing list, so what gets polled is the same.

I considered fetching the action object once at the top of each iteration and reusing it for all three phases. That is smaller, but it changes behaviour. Each phase currently re-reads position i after checking the count, because a handler may have unregistered something in the meantime. Suppose keys A and B are registered and A's down handler removes A's only delegate. The list becomes just B, so the held phase at index 0 looks at B. A reference held across the phases would still point at A. Reading the parallel list afresh in each phase gives B in both the old and new form, so that case comes out identical.

The two lists have to stay aligned, and the registration code makes that simple. The action object is appended under the same Contains check that guards the key, so each key and its object go in together, once. When AllActionNull says the last delegate is gone, both are removed together. Since each object belongs to exactly one key, removing by value takes out the same position from both lists, and no handler can run between the two calls.

Removing a handler again after a key has already been dropped is worth a look. The dictionary entry still exists, so the code reaches the AllActionNull check and finds every slot null. Remove on the key list then finds nothing and returns false, and Remove on the action list does the same. If the key is added again later, the existing entry gets the delegate and both lists gain it at the end, where the key alone goes today.

Holding direct references is safe only if the object behind a key never changes. Registration creates an action object only when the key is absent from the dictionary, and otherwise changes the existing one in place, so the polled reference always sees current delegates. I want a comment by the new list to say this. Adding and removing become slightly dearer, with one more list operation each, but they happen far less often than polling.

Callers keep the same methods and arguments. CirclePlayCtrl adds a ButtonUp handler for button 0 and JumpPlayCtrl removes a ButtonDown handler for the same button, and both work as before. A test should pin down the alignment: register two keys, have the first one's down handler unregister itself, and check that the second still gets its own held and up handlers. A second case should remove, remove again and re-add one key while another stays registered. Both should be repeated for mouse buttons.

@@ -22,9 +22,16 @@
 	/// Keys polled each frame, each listed once because adding checks Contains first.
 	/// </summary>
 	private List<KeyCode> registeredKeyboard = new List<KeyCode> ();
+	/// <summary>
+	/// Action set of registeredKeyboard [i] at the same index, so polling needs no dictionary
+	/// lookup. Safe to hold because a key's dictionary entry is never replaced.
+	/// </summary>
+	private List<KeyCodeAction> registeredKeyboardAction = new List<KeyCodeAction> ();
 
 	private Dictionary<int, MouseButtonAction> mouseButtonActionDic = new Dictionary<int, MouseButtonAction> ();
 	private List<int> registeredMouseButton = new List<int> ();
+	// Parallel to registeredMouseButton, as registeredKeyboardAction is to registeredKeyboard.
+	private List<MouseButtonAction> registeredMouseButtonAction = new List<MouseButtonAction> ();
 
 	private System.Action<float> mouseAxisXAction;
 	private System.Action<float> mouseAxisYAction;
@@ -78,15 +85,19 @@
 				keyboardActionDic [key].SetButtonAction (type, action, isAdd);
 			}
 
-			if (!registeredKeyboard.Contains (key))
+			if (!registeredKeyboard.Contains (key)) {
 				registeredKeyboard.Add (key);
+				registeredKeyboardAction.Add (keyboardActionDic [key]);
+			}
 		} else {
 			if (keyboardActionDic.ContainsKey (key)) {
 				keyboardActionDic [key].SetButtonAction (type, action, isAdd);
 				// Only when all three delegates for the key are gone does it stop being polled;
 				// removing from a key that was never added does nothing.
-				if (keyboardActionDic [key].AllActionNull ())
+				if (keyboardActionDic [key].AllActionNull ()) {
 					registeredKeyboard.Remove (key);
+					registeredKeyboardAction.Remove (keyboardActionDic [key]);
+				}
 			}
 		}
 	}
@@ -99,18 +110,18 @@
 			if (i < registeredKeyboard.Count) {
 				// Phases run down, held, up, and Input.GetKey is already true on the press frame,
 				// so a new press fires onKeyDown and then onGetKey in the same update.
-				if (keyboardActionDic [registeredKeyboard [i]].onKeyDown != null && Input.GetKeyDown (registeredKeyboard [i])) {
-					keyboardActionDic [registeredKeyboard [i]].onKeyDown.Invoke ();
+				if (registeredKeyboardAction [i].onKeyDown != null && Input.GetKeyDown (registeredKeyboard [i])) {
+					registeredKeyboardAction [i].onKeyDown.Invoke ();
 				}
 			}
 			if (i < registeredKeyboard.Count) {
-				if (keyboardActionDic [registeredKeyboard [i]].onGetKey != null && Input.GetKey (registeredKeyboard [i])) {
-					keyboardActionDic [registeredKeyboard [i]].onGetKey.Invoke ();
+				if (registeredKeyboardAction [i].onGetKey != null && Input.GetKey (registeredKeyboard [i])) {
+					registeredKeyboardAction [i].onGetKey.Invoke ();
 				}
 			}
 			if (i < registeredKeyboard.Count) {
-				if (keyboardActionDic [registeredKeyboard [i]].onKeyUp != null && Input.GetKeyUp (registeredKeyboard [i])) {
-					keyboardActionDic [registeredKeyboard [i]].onKeyUp.Invoke ();
+				if (registeredKeyboardAction [i].onKeyUp != null && Input.GetKeyUp (registeredKeyboard [i])) {
+					registeredKeyboardAction [i].onKeyUp.Invoke ();
 				}
 			}
 		}
@@ -195,13 +206,17 @@
 				mouseButtonActionDic [key].SetButtonAction (type, action, isAdd);
 			}
 
-			if (!registeredMouseButton.Contains (key))
+			if (!registeredMouseButton.Contains (key)) {
 				registeredMouseButton.Add (key);
+				registeredMouseButtonAction.Add (mouseButtonActionDic [key]);
+			}
 		} else {
 			if (mouseButtonActionDic.ContainsKey (key)) {
 				mouseButtonActionDic [key].SetButtonAction (type, action, isAdd);
-				if (mouseButtonActionDic [key].AllActionNull ())
+				if (mouseButtonActionDic [key].AllActionNull ()) {
 					registeredMouseButton.Remove (key);
+					registeredMouseButtonAction.Remove (mouseButtonActionDic [key]);
+				}
 			}
 		}
 	}
@@ -227,14 +242,14 @@
             // Same count recheck as the keyboard loop, since button delegates can unregister
             // buttons while the loop runs.
             if (i < registeredMouseButton.Count)
-                if (mouseButtonActionDic[registeredMouseButton[i]].onButtonDown != null && Input.GetMouseButtonDown(registeredMouseButton[i]))
-                    mouseButtonActionDic[registeredMouseButton[i]].onButtonDown.Invoke();
+                if (registeredMouseButtonAction[i].onButtonDown != null && Input.GetMouseButtonDown(registeredMouseButton[i]))
+                    registeredMouseButtonAction[i].onButtonDown.Invoke();
             if (i < registeredMouseButton.Count)
-                if (mouseButtonActionDic[registeredMouseButton[i]].onGetButton != null && Input.GetMouseButton(registeredMouseButton[i]))
-                    mouseButtonActionDic[registeredMouseButton[i]].onGetButton.Invoke();
+                if (registeredMouseButtonAction[i].onGetButton != null && Input.GetMouseButton(registeredMouseButton[i]))
+                    registeredMouseButtonAction[i].onGetButton.Invoke();
             if (i < registeredMouseButton.Count)
-                if (mouseButtonActionDic[registeredMouseButton[i]].onButtonUp != null && Input.GetMouseButtonUp(registeredMouseButton[i]))
-                    mouseButtonActionDic[registeredMouseButton[i]].onButtonUp.Invoke();
+                if (registeredMouseButtonAction[i].onButtonUp != null && Input.GetMouseButtonUp(registeredMouseButton[i]))
+                    registeredMouseButtonAction[i].onButtonUp.Invoke();
         }
     }
 
